A row carries XMSDS beside the amounts it should follow from, but nothing on the entity shows whether they agree. Someone can enter an XMSDS that contradicts the other figures, and every consumer has to redo the arithmetic to notice.

Let a row report the expected figure, XMSR less XMCB, XGSF and YFTQJFY plus NSTZE, and how far the entered XMSDS lies from it. Unset amounts count as zero; with all five unset there is no expected figure, and no gap without an entered XMSDS. Bound screens should refresh when an input changes. Entered values and the serialized contract must stay as they are.

The entity stores amounts and nothing more. Each amount setter assigns its backing field and calls RaisePropertyChanged with its own name, and the header comment says outright that no member is computed from another. The comment above XMCB makes the same point with numbers: with XMSR at 100m and XMCB at 40m, no member becomes 60m. So XMSDS can hold any value at all next to figures that imply another one, and the object has no way to say so.

The tempting answer is to have the setters fill in XMSDS. I reject it because XMSDS is an entered, serialized value. Overwriting it would change what callers assigned, and since the setters probably also run while a row is being deserialized, a stored figure could be replaced merely by loading it. A figure that disagrees is exactly what we want to see, so it has to survive. The expected figure therefore belongs in a separate read-only member, XMSDSCalculated, and the gap in a second one, XMSDSDifference.

Neither new member gets the DataMember attribute. The header describes the class as a data contract, and in such a contract only marked members are serialized, so the wire shape keeps its present fields. That matters because SaveAnnualIncomeTaxReportEntity holds a list of these rows, and a new field there would reach whoever reads that contract.

Take a row with XMSR 100m, XMCB 40m, XGSF 5m, YFTQJFY 10m, NSTZE 2m and XMSDS 50m. Today those six values simply sit there, and a consumer has to work out for itself that the others lead to 47m. With the new members, XMSDSCalculated gives 47m and XMSDSDifference gives 3m, while XMSDS still reads 50m. I define the difference as entered minus expected, so a positive result means the entered figure is too high.

Null needs a deliberate rule. Plain arithmetic on nullable decimals yields null as soon as one operand is null, so a row with no NSTZE would never get an expected figure, although the task wants unset amounts to count as zero. I therefore coalesce each of the five to 0m, but first return null when all five are unset. Otherwise an untouched row would claim an expected figure of zero. A row where only XMCB is set to 40m gives -40m, which looks odd but follows from the rule and is more useful than hiding the row.

For the difference, the ordinary nullable behaviour is the right one. If XMSDS is unset, or there is no expected figure, subtracting gives null, and null there means there is nothing to compare. Treating a missing XMSDS as zero would flag every unfinished row as a mismatch, so I do not coalesce it. A difference of exactly 0m then means that the two figures agree. No rounding or tolerance is applied, so a gap of 0.005m shows as 0.005m, and the consumer decides whether that matters.

Notification is the part that is easy to get wrong. A read-only member has no setter of its own, so a bound screen would keep the old number unless the inputs announce it. The setters of XMSR, XMCB, XGSF, YFTQJFY and NSTZE each affect both results, and a small private helper raises both names for them. The XMSDS setter affects only the difference, so it raises that name alone. In every case the backing field is written first and the property's own name is still raised first, so a listener that reads a result on notification sees the new value.

There are two consequences to accept. Listeners now receive extra notifications with the two new names, and while a row is filled one amount at a time the difference passes through temporary values. The existing setters already raise on every assignment without comparing old and new, so I keep to that habit. Whether RaisePropertyChanged in the base class does more than notify, such as tracking changed fields, still has to be checked, as does any code that maps entity properties by reflection and might trip over members without a setter.

Two comments stop being true and have to move with the code. The header should say that no data member is computed and should mention the two read-only results, and the note on XMCB should explain that its 100m and 40m example now shows up as 60m in the calculated member while XMSDS stays untouched.

A test should pin the 47m and 3m row, a row with all five amounts null, a row with one amount set, and a row with a null XMSDS. It should also record the names raised: three from setting XMSR, two from setting XMSDS. Finally, it should serialize a filled row and confirm that neither new name appears in the output and that XMSDS comes back exactly as entered.

@@ -1,8 +1,10 @@
 /*
  * Carries the SB_SDSNBA107020 values as a data contract: strings for the shared identifying
  * members, nullable decimals for the amounts and a nullable DateTime for GXSJ. Each setter writes
- * its backing field and then calls RaisePropertyChanged with the property's name. No member is
- * computed from another, so XMSR, XMCB and the other amounts stay exactly as assigned.
+ * its backing field and then calls RaisePropertyChanged with the property's name. No data member
+ * is computed from another, so XMSR, XMCB and the other amounts stay exactly as assigned. Two
+ * read-only members outside the contract, XMSDSCalculated and XMSDSDifference, are worked out from
+ * the amounts; the setters they depend on announce them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +88,14 @@
         public decimal? NSTZE
         {
             get { return _NSTZE; }
-            set { _NSTZE = value; RaisePropertyChanged("NSTZE"); }
+            set { _NSTZE = value; RaisePropertyChanged("NSTZE"); RaiseXMSDSResults(); }
         }
         private decimal? _XGSF;
         [DataMember]
         public decimal? XGSF
         {
             get { return _XGSF; }
-            set { _XGSF = value; RaisePropertyChanged("XGSF"); }
+            set { _XGSF = value; RaisePropertyChanged("XGSF"); RaiseXMSDSResults(); }
         }
         private string _XM;
         [DataMember]
@@ -103,36 +105,68 @@
             set { _XM = value; RaisePropertyChanged("XM"); }
         }
         /// <summary>
-        /// The entity does not tie XMCB to XMSR or XMSDS. If a caller sets XMSR to 100m and XMCB to
-        /// 40m, no member becomes 60m on its own.
+        /// The entity does not write XMSDS from XMCB or XMSR. If a caller sets only XMSR to 100m and
+        /// XMCB to 40m, XMSDS stays unset and the read-only XMSDSCalculated gives 60m.
         /// </summary>
         private decimal? _XMCB;
         [DataMember]
         public decimal? XMCB
         {
             get { return _XMCB; }
-            set { _XMCB = value; RaisePropertyChanged("XMCB"); }
+            set { _XMCB = value; RaisePropertyChanged("XMCB"); RaiseXMSDSResults(); }
         }
         private decimal? _XMSDS;
         [DataMember]
         public decimal? XMSDS
         {
             get { return _XMSDS; }
-            set { _XMSDS = value; RaisePropertyChanged("XMSDS"); }
+            set { _XMSDS = value; RaisePropertyChanged("XMSDS"); RaisePropertyChanged("XMSDSDifference"); }
         }
         private decimal? _XMSR;
         [DataMember]
         public decimal? XMSR
         {
             get { return _XMSR; }
-            set { _XMSR = value; RaisePropertyChanged("XMSR"); }
+            set { _XMSR = value; RaisePropertyChanged("XMSR"); RaiseXMSDSResults(); }
         }
         private decimal? _YFTQJFY;
         [DataMember]
         public decimal? YFTQJFY
         {
             get { return _YFTQJFY; }
-            set { _YFTQJFY = value; RaisePropertyChanged("YFTQJFY"); }
+            set { _YFTQJFY = value; RaisePropertyChanged("YFTQJFY"); RaiseXMSDSResults(); }
+        }
+        /// <summary>
+        /// XMSR less XMCB, XGSF and YFTQJFY, plus NSTZE. An unset amount counts as zero, and the
+        /// result is null while all five are unset. It is not a data member, so it is not
+        /// serialized, and it never changes XMSDS.
+        /// </summary>
+        public decimal? XMSDSCalculated
+        {
+            get
+            {
+                if (_XMSR == null && _XMCB == null && _XGSF == null && _YFTQJFY == null && _NSTZE == null)
+                {
+                    return null;
+                }
+                return (_XMSR ?? 0m) - (_XMCB ?? 0m) - (_XGSF ?? 0m) - (_YFTQJFY ?? 0m) + (_NSTZE ?? 0m);
+            }
+        }
+        /// <summary>
+        /// The entered XMSDS minus XMSDSCalculated: 0m when they agree, positive when the entered
+        /// value is too high, null when either of them is missing. Not serialized.
+        /// </summary>
+        public decimal? XMSDSDifference
+        {
+            get { return _XMSDS - XMSDSCalculated; }
+        }
+        /// <summary>
+        /// Called by the setters of the five amounts that XMSDSCalculated is worked out from.
+        /// </summary>
+        private void RaiseXMSDSResults()
+        {
+            RaisePropertyChanged("XMSDSCalculated");
+            RaisePropertyChanged("XMSDSDifference");
         }
         /// <summary>
         /// ZJ is a plain string that the entity neither generates nor checks, so two instances can
